When the autumn chase progress popup opens with a gain that has no squirrel animation of its own, it silently plays the four-nut one. Leave a diagnostic trace naming the popup and the gain, and make zero or negative gains stand out from large ones.

When the popup opens, OnPopupShowed looks up _progressGain in _squirrelStates and ignores the result of TryGetValue. For a gain outside 1 to 4, squirrelState is null and the ?? operator picks Squirrel_Nuts4. That fallback is sensible for the player, but it hides two different situations. A gain of 5 or 12 is probably a real gain that merely lacks its own animation. A gain of 0 or below more likely means that Init did not run before the popup opened, or that the caller passed a wrong value. Neither leaves any sign today.

I keep the fallback and report it where it is chosen, because that is the one point where the stored gain and the missing animation are both known. Throwing for a gain below 1 would be louder, but this is an async void handler and a cosmetic popup should not fail over its animation. I use Trace from System.Diagnostics, which needs only one more using directive. Gains below 1 go out as a warning and larger ones as information, so that ordinary large gains do not bury the suspicious ones.

With _progressGain at 3, the lookup succeeds both before and after, the matching action runs and nothing is logged. With 0, Squirrel_Nuts4 runs today without a word; afterwards it still runs, preceded by a warning that contains 0 and mentions Init. With 12, the same animation runs, preceded by an information message that contains 12. PinkPantherChaseProgressPopup and StPatrickChaseProgressPopup derive from this class, so the message takes its name from GetType().Name to show which popup actually opened.

The await on _squirrelDialog and the Close call that follow stay as they are. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test with a trace listener should pin down silence for 1 and 4, a warning for 0 and -1, and information for 5, with the four-nut animation in the last three cases.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALVETIA.Common.UI.UserInterface.Challenges.Chase;
 using ZALVETIA.Common.UserInterface.Popups;
 using Evtero.Ext;
@@ -100,8 +101,26 @@
         {
             // TryGetValue leaves the action null for gains outside 1 to 4, so 0, 5 or 12 all fall
             // back to the four-nut animation.
-            _squirrelStates.TryGetValue(_progressGain, out var squirrelState);
-            (squirrelState ?? Squirrel_Nuts4)();
+            if (!_squirrelStates.TryGetValue(_progressGain, out var squirrelState))
+            {
+                squirrelState = Squirrel_Nuts4;
+
+                // A gain below 1 hints at a missing or wrong Init call; a large one is harmless.
+                if (_progressGain < 1)
+                {
+                    Trace.TraceWarning(
+                        "{0} opened with progress gain {1}, check the Init call. Playing {2}.",
+                        GetType().Name, _progressGain, States.Nuts4);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "{0} has no squirrel animation for progress gain {1}. Playing {2}.",
+                        GetType().Name, _progressGain, States.Nuts4);
+                }
+            }
+
+            squirrelState();
 
             // Close runs only after the dialog's show transition completes, so the whole animation
             // plays before the popup goes away.
